The weekly reminders are timed from the moment of the first launch. Each one fires a whole multiple of 12 hours later, so their hour of day depends only on when the game was first opened. A player who starts it at 14:00 gets a reminder at 02:00 every night, for as long as the schedule repeats, with texts like "Don't forget your lesson today".

Reminders should first fire at fixed, reasonable local hours, one in the morning and one in the evening. As now, none should come within 12 hours of scheduling. The weekday-based choice of text must keep matching the real firing day.

Today SetAllNotifications schedules thirteen repeating notifications. Their first delays are 12, 24, 36 and so on up to 156 hours, and each repeats after WEEK_SECONDS. Every delay is a multiple of 12 hours counted from the moment Start runs. That means all thirteen land at only two hours of the day: the launch hour and the hour 12 hours after it. The weekly repeat keeps the same two hours forever, because 604800 seconds is a whole number of days.

The result depends entirely on when the player first opened the game. Take a first launch on Wednesday at 14:00. Id 1 fires Thursday at 02:00, id 2 Thursday at 14:00, id 3 Friday at 02:00, and so on. Half of all reminders arrive in the middle of the night, week after week. Any first launch between roughly late morning and evening puts one of the two hours somewhere in the night. The texts make it worse: "Don't miss your reward today" at 2 a.m. reads as a bug, and it invites the player to turn notifications off. The defect is in the scheduling logic, not the texts. The offsets are relative, so the time of day is never chosen at all.

What I want is two fixed local slots per day, a morning hour and an evening hour. The thirteen ids take the next thirteen slots in order, so they still cover six and a half days before the weekly repeat. They still alternate between two firings a day, and each still repeats every WEEK_SECONDS, which puts it at the same weekday and hour every week. I keep the existing rule that nothing fires sooner than 12 hours after scheduling. Today id 1 is exactly 12 hours out, and a reminder a few minutes after someone opened the app would be pointless. So the first slot is the earliest morning or evening slot at or after "now plus 12 hours".

I settle on 10:00 and 19:00 as public constants next to WEEK_SECONDS and DAY_SECONDS. The 12-hour minimum and the count of 13 become constants in the same place. The count has to stay 13: CancelAllNotifications cancels ids 1 to 13 plus idModifier, and the ids must not change or older schedules could no longer be cancelled. DAY_SECONDS stays even though SetAllNotifications no longer uses it, since it is public and may be referenced elsewhere.

The code itself suggests another option: keep the thirteen hand-written calls and just adjust the offsets. That cannot work. Any fixed offset is still relative to the launch time, so some launch hour will always push a slot into the night. The offsets have to be computed from the current local time. Once they are computed, a loop over ids 1 to 13 replaces the thirteen literal calls, along with the stray comments between them. Each pass hands SetRepeatingNotification the seconds until the current slot, then moves on to the next slot.

I use two small helpers. One finds the first slot at or after a given local time. It builds today's morning slot from the date of that time and returns it if it is not earlier. If it is earlier, it tries today's evening slot, and if that is earlier too it returns tomorrow's morning slot. The other steps from a slot to the next one. A morning slot goes to the same day's evening slot, and an evening slot goes to the next day's morning slot. Both build results as date plus AddHours. DateTime arithmetic on local values is plain tick arithmetic, so the resulting wall-clock hour is exactly MORNING_HOUR or EVENING_HOUR even on a daylight saving change day. The comparison of slot.Hour against MORNING_HOUR in the stepping helper therefore stays reliable.

Daylight saving matters in one place: turning a local slot into a delay in seconds. LocalNotification.SendRepeatingNotification takes a number of seconds from now. If I subtract two local DateTime values, I get wall-clock distance. Across a clock change that is an hour off, and the reminder would fire at 09:00 or 11:00 instead of 10:00. So the delay helper converts both the scheduling instant and the slot with ToUniversalTime before subtracting, which gives real elapsed seconds. The 12-hour minimum is handled the same way: I add it to the current instant in UTC and convert back to local time before looking for the first slot.

This has a consequence for CheckDayOfTheWeek. It currently does DateTime.Now.AddSeconds(timeFromNowInSeconds), which treats the seconds as wall-clock seconds. If the delays are now real seconds, the weekday lookup should interpret them the same way. It should add them to DateTime.UtcNow and convert the sum to local time. With slots at 10:00 and 19:00 an hour's error would never cross midnight, so the chosen weekday would come out right either way. Still, the two methods should agree on what the number means, and the comment there should explain why the arithmetic is done in UTC. The old example in that comment, 12 hours from Thursday 20:00, describes a schedule that no longer exists, so I replace it.

Now the example under the new code. The first launch is Wednesday at 14:00. The earliest allowed time is Thursday at 02:00, so the first slot is Thursday at 10:00, and id 1 gets 72000 seconds. Id 2 is Thursday at 19:00 (104400 seconds). Id 3 and id 4 fall on Friday at 10:00 and 19:00, so GetMessage picks from notifTextsFriday as before. Id 5 and id 6 fall on Saturday and use notifTextsSaturday. Id 13 lands on the following Wednesday at 10:00, 164 hours out. A week after its first firing, id 1 comes back on Thursday at 10:00. Nothing fires between 19:00 and 10:00.

A second example is a first launch on Thursday at 20:00. Today id 1 fires Friday at 08:00. Under the new rule the earliest time is Friday at 08:00, so id 1 fires Friday at 10:00, after 50400 seconds. It still uses the Friday texts.

Some edge cases. If the earliest time falls exactly on a slot, that slot is used, since the comparisons are "not earlier than". That keeps the first delay at exactly 12 hours in that case, just as today. The spacing between firings is no longer uniform: it alternates 9 and 15 hours, with 24 hours between id 13 and the repeat of id 1. That is intended, because the aim is sensible hours rather than even spacing. After a later clock change, the weekly repeats still drift by an hour because the interval is a fixed number of seconds. Fixing that would mean rescheduling on each launch, which is a different task. The PlayerPrefs flag, its key and its value stay exactly as they are, so installs that already scheduled reminders are left alone. The header comment gains a sentence on the fixed hours so it keeps describing what the class does.

A test should fix "now" at a few hours and check the computed slots and delays. Cases: 14:00 gives Thursday 10:00 first; 20:00 gives next-day 10:00; 21:00 gives next-day 10:00 because 09:00 is not allowed; 07:00 gives 19:00 the same day. It should also check that the thirteen slots alternate hours and span six and a half days. A case straddling a daylight saving change in a zone that has one should confirm that the delay lands on the wall-clock slot hour.

@@ -3,7 +3,8 @@
  * PlayerPrefs. Start checks the RegularNotificationsSet flag. SetAllNotifications schedules
  * thirteen repeating notifications and only then writes the flag, so a run that stops partway
  * schedules them again on the next launch. Each notification's text is picked at scheduling time
- * from a list chosen by the weekday on which it first fires.
+ * from a list chosen by the weekday on which it first fires. First firings fall on a fixed morning
+ * and evening hour of local time, never less than 12 hours after scheduling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,18 @@
 	/// </summary>
 	public const long WEEK_SECONDS = 604800;
 	public const long DAY_SECONDS = 86400;
+	/// <summary>
+	/// Local hours of the two daily slots. Every notification first fires at one of them, so none
+	/// lands in the night whatever the hour of the first launch.
+	/// </summary>
+	public const int MORNING_HOUR = 10;
+	public const int EVENING_HOUR = 19;
+	/// <summary>
+	/// Nothing fires sooner than 12 hours after scheduling, so a player who just opened the game
+	/// is left alone.
+	/// </summary>
+	public const long MIN_FIRST_DELAY_SECONDS = 12 * 60 * 60;
+	public const int REGULAR_NOTIFICATIONS_COUNT = 13;
 	public string[] notifTextsRegular = {"Show your friends how to play", "Show your family", "Don’t forget your lesson today", "Time for fun! Let’s go!", "Don’t miss your reward today", "You gonna lose you reward today!", "Chopin is waiting for you", "Bach is wating for you", "Get your daily reward"};
 	public string[] notifTextsFriday = {"Weekend is coming. Have fun!", "Let’s play before weekend"};
 	public string[] notifTextsSaturday = {"Weekend! Let’s have some fun playing", "Weekend is no excuse. Let’s play!", "Show time. Let’s play"};
@@ -38,28 +51,50 @@
 	
 	private void SetAllNotifications() {
 
-		// First firings are 12 hours apart, from 12 hours (43200 s) for id 1 to 156 hours for id
-		// 13, so the thirteen notifications cover six and a half days before their weekly repeat.
-		SetRepeatingNotification (1, 12 * 60 * 60, WEEK_SECONDS);
-		SetRepeatingNotification (2, DAY_SECONDS, WEEK_SECONDS);
-		                          
-		// 1 dia e meio
-		SetRepeatingNotification (3, 60 * 60 * 36, WEEK_SECONDS);
-		                          
-		SetRepeatingNotification (4, DAY_SECONDS * 2, WEEK_SECONDS);
-		SetRepeatingNotification (5, 60 * 60 * 60, WEEK_SECONDS);
-		SetRepeatingNotification (6, DAY_SECONDS * 3, WEEK_SECONDS);
-		SetRepeatingNotification (7, 60 * 60 * 84, WEEK_SECONDS);
-		SetRepeatingNotification (8, DAY_SECONDS * 4, WEEK_SECONDS);
-		SetRepeatingNotification (9, 60 * 60 * 108, WEEK_SECONDS);
-		SetRepeatingNotification (10, DAY_SECONDS * 5, WEEK_SECONDS);
-		SetRepeatingNotification (11, 60 * 60 * 132, WEEK_SECONDS);
-		SetRepeatingNotification (12, DAY_SECONDS * 6, WEEK_SECONDS);
-		SetRepeatingNotification (13, 60 * 60 * 156, WEEK_SECONDS);
+		// The thirteen notifications take the next thirteen slots, alternating between
+		// MORNING_HOUR and EVENING_HOUR local time, starting with the first slot at least
+		// MIN_FIRST_DELAY_SECONDS ahead. They cover six and a half days before their weekly repeat.
+		DateTime now = DateTime.Now;
+		DateTime earliest = now.ToUniversalTime ().AddSeconds (MIN_FIRST_DELAY_SECONDS).ToLocalTime ();
+		DateTime slot = FirstSlotAfter (earliest);
+		for (int id = 1; id <= REGULAR_NOTIFICATIONS_COUNT; id++) {
+			SetRepeatingNotification (id, SecondsUntil (now, slot), WEEK_SECONDS);
+			slot = NextSlot (slot);
+		}
 
 		NotificationsWasSet();
 	}
 	
+	// Returns the first morning or evening slot, in local time, that is not earlier than earliest.
+	private DateTime FirstSlotAfter(DateTime earliest) {
+		DateTime day = earliest.Date;
+		DateTime morning = day.AddHours (MORNING_HOUR);
+		if (morning >= earliest) {
+			return morning;
+		}
+		DateTime evening = day.AddHours (EVENING_HOUR);
+		if (evening >= earliest) {
+			return evening;
+		}
+		return day.AddDays (1).AddHours (MORNING_HOUR);
+	}
+
+	// A morning slot is followed by the same day's evening slot, an evening slot by the next
+	// day's morning slot.
+	private DateTime NextSlot(DateTime slot) {
+		if (slot.Hour == MORNING_HOUR) {
+			return slot.Date.AddHours (EVENING_HOUR);
+		}
+		return slot.Date.AddDays (1).AddHours (MORNING_HOUR);
+	}
+
+	// Real seconds from now until slot. Both are compared in UTC so that a daylight saving
+	// change in between does not move the firing off the slot's local hour.
+	private long SecondsUntil(DateTime now, DateTime slot) {
+		TimeSpan delay = slot.ToUniversalTime () - now.ToUniversalTime ();
+		return (long)delay.TotalSeconds;
+	}
+
 	private void CancelAllNotifications() {
 		LocalNotification.CancelNotification (1 + idModifier);
 		LocalNotification.CancelNotification (2 + idModifier);
@@ -115,11 +150,10 @@
 	}
 	
 	private DayOfWeek CheckDayOfTheWeek(long timeFromNowInSeconds) {
-		DateTime now = DateTime.Now;
-		// This uses local time. A 12-hour delay scheduled on Thursday at 20:00 lands on Friday at
-		// 08:00, so the Friday texts are used.
-		now = now.AddSeconds (timeFromNowInSeconds);
-		return now.DayOfWeek;
+		// The delay counts real seconds, so it is added in UTC and turned back into local time
+		// before the weekday is read. A slot on Friday at 10:00 local time gives the Friday texts.
+		DateTime when = DateTime.UtcNow.AddSeconds (timeFromNowInSeconds).ToLocalTime ();
+		return when.DayOfWeek;
 	}
 	
 	private string GetRandomNotification(DayOfWeek dayOfWeek)
